The CBT coupon popup turns down a correct mobile number when it is written the usual way, such as 010-1234-5678 or +82 10-1234-5678, and every rejection shows the same sentence whatever is wrong. Please accept numbers with common separators or the Korean country code, and keep sending the server the same 11 plain digits as today. When a number is still unusable, the alert should say why: nothing entered, stray characters, a wrong prefix or a wrong digit count. The completion alert should also show the registered number, so that people can spot a typing mistake.

The popup takes whatever text is in m_inputFieldPhoneNumber and hands it, untouched, first to allowPhoneNumber and then to requestRegisterCBTCoupon. The check is strict: the pattern wants one of six prefixes followed immediately by eight digits, and the length test refuses anything over 11 characters. Together these admit exactly one spelling of a number, 11 digits in a row.

People do not reliably write mobile numbers like that. Hyphens after the third and seventh digits are the normal Korean way, and a number pasted from a contact card often starts with +82 and has no leading zero. All of these name a number the popup is willing to register, yet the person is told to enter a correct number when they already have.

Take "010-1234-5678". The pattern matches 010, then needs a digit and finds a hyphen, so isRightFormat is false. The text is also 13 characters long, so isRightLength is false as well. The user gets the general alert, which does not mention hyphens. With the separators taken out first, the same text becomes "01012345678", passes every rule, and that is the string that goes into the request.

The second half of the problem is that single alert. allowPhoneNumber returns only a bool, so OkayButtonClicked cannot tell an empty field from a missing digit. For "0101234567" the present alert merely asks for a correct number; the person has to count digits to see that one is missing. I want the result of the check to carry the reason, so the alert can say that 11 digits are needed and 10 were entered.

I split the work into two steps: normalizePhoneNumber produces the national form, and findPhoneNumberProblem judges that form. The obvious alternative is to loosen the existing pattern so it tolerates optional hyphens. That would let the text through the check, but the raw text would still be what lands in req.phone, and the server would start receiving hyphens it has probably never seen. Normalising once, before the check, means the checked value and the sent value are the same string.

For the sent value I hold to what the present rules allow: a known prefix and 11 digits in all. Any text that passes today contains no separator and no plus sign, so normalising leaves it alone, and it meets the new rules too. "01012345678" goes in and "01012345678" comes out. Whatever handles the registration on the other side should see no new shape of number.

The separators I remove are whitespace, hyphens, dots and parentheses. I deliberately do not drop every non-digit. If I did, "010-1234-567x8" would quietly turn into a valid looking number, and a slip of the finger would register something the person did not mean. Letters and other symbols stay in the text and lead to the alert asking for digits.

The country code is handled after the separators are gone, so "+82 10-1234-5678" is first "+821012345678" and then "01012345678". Some people keep the zero, as in "+82 (0)10-1234-5678", so the pattern swallows one optional zero after the code and the replacement puts a single zero back. Both spellings end in the same 11 digits. I require the plus sign, because a bare 82 at the front is ambiguous and is better answered with the prefix alert.

The order of the rules matters for which message appears. Emptiness comes first, and text made only of separators counts as empty after normalising. Stray characters come next, since a digit count would mislead while there are letters in the text. The prefix precedes the length, so "02-1234-5678" is told which prefixes are accepted and not merely that it is a digit short. A lone "+82" becomes "0" and also gets the prefix message, which is a reasonable hint.

findPhoneNumberProblem returns the sentence to show, or null when the number is usable. I considered an enum plus a mapping to text, but there is one consumer, and it does nothing with the reason except display it. Returning the sentence keeps each rule next to its wording, and the last branch of OkayButtonClicked just passes it to DisplayAlertPopup. The check on the number still runs before the look at m_onChecked.

One thing I leave alone is the old style of 10-digit number behind prefixes such as 011. The present pattern demands eight digits after every prefix, so those are refused now and will still be refused, only with a clearer message. Accepting them would send a shorter number than the service gets today, and that is a decision for whoever owns the service.

Once the sent number can differ from the typed text, the person should see what was registered. The completion alert therefore opens with the number, grouped as 010-1234-5678, followed by the existing sentence. formatPhoneNumber can cut at fixed positions because it is reached only after the number has been found to have 11 digits. The callback uses the local phoneNumber, not the input field, so later typing cannot make the alert show something other than what was sent.

No caller has to change. The popup manager casts to UICBTCouponPopup and calls DrawPopup, and the methods I am replacing or introducing are all private. The input field's own settings still have to be checked in the prefab: if it had a tight character limit or a digits-only mode, hyphens could not be typed at all. That is probably not so, because a test for more than 11 characters would have little to do on such a field.

A test should pin down that "01012345678", "010-1234-5678", "010 1234 5678", "+82 10-1234-5678" and "+82 (0)10-1234-5678" all put "01012345678" into the request. It should also cover the refusals: an empty field, "010-1234-567x", "02-1234-5678", "0101234567" and "010123456789", each with its own reason and with no request made. The last two share a sentence and differ only in the count, 10 and 12. Finally, the completion alert should contain "010-1234-5678" for any of the accepted spellings.

@@ -1,9 +1,11 @@
 /*
  * Collects a phone number and a consent checkbox, validates both, then sends a coupon registration
- * request carrying the device ID and the number. OkayButtonClicked checks the number's format
- * first and consent second, showing an alert for whichever check fails. Only when both pass does
- * it call requestRegisterCBTCoupon, whose success callback closes the popup and shows a completion
- * alert.
+ * request carrying the device ID and the number. The number may be typed with separators or with
+ * the +82 country code; it is brought to the national, digits-only form before it is checked and
+ * sent. OkayButtonClicked checks the number first and consent second, showing an alert for
+ * whichever check fails; for the number the alert names the reason. Only when both pass does it
+ * call requestRegisterCBTCoupon, whose success callback closes the popup and shows a completion
+ * alert with the registered number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,17 @@
 	private Image				m_imageCheckMark;
 	
 	private bool				m_onChecked = false;
+	
+	// Characters people put between the digit groups. Anything else that is not a digit is left in
+	// the text, so that a typing mistake is reported and not silently dropped.
+	private const string		kSeparatorPattern = @"[\s\-.()]";
+	
+	// The country code stands in for the leading zero, but some people write both: "+82 (0)10".
+	private const string		kCountryCodePattern = @"^\+820?";
+	
+	private const string		kPrefixPattern = @"^(010|011|016|017|018|019)";
+	
+	private const int			kPhoneNumberLength = 11;
 	
 	/// <summary>
 	/// Consent goes back to unchecked every time the popup is drawn, so it must be ticked again.
@@ -63,15 +76,20 @@
 	/// </summary>
 	public void OkayButtonClicked()
 	{
-		if (allowPhoneNumber(m_inputFieldPhoneNumber.text))
+		string phoneNumber = normalizePhoneNumber(m_inputFieldPhoneNumber.text);
+		string phoneNumberProblem = findPhoneNumberProblem(phoneNumber);
+		
+		if (phoneNumberProblem == null)
 		{
 			if (m_onChecked)
 			{
-				requestRegisterCBTCoupon(m_inputFieldPhoneNumber.text, () =>
+				requestRegisterCBTCoupon(phoneNumber, () =>
                 {
 					buttonClickEvent(0);
 					TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
-						"정상적으로 CBT쿠폰 신청이 완료되었습니다.",
+						string.Format(
+							"{0} 번호로 정상적으로 CBT쿠폰 신청이 완료되었습니다.",
+							formatPhoneNumber(phoneNumber)),
 						false);
                 });
 			}
@@ -85,27 +103,66 @@
 		else
 		{
 			TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
-				"정확한 핸드폰 번호를 입력해주세요.",
+				phoneNumberProblem,
 				false);
 		}
 	}
 	
 	/// <summary>
-	/// Allows the phone number.
+	/// Brings the typed text to the national form: "+82 10-1234-5678" becomes "01012345678".
 	/// </summary>
-	/// <returns><c>true</c>, if phone number was alloweded, <c>false</c> otherwise.</returns>
-	/// <param name="phoneNumberString">Phone number.</param>
-	private bool allowPhoneNumber(string phoneNumberString)
+	/// <returns>The number without separators and country code. It is not validated yet.</returns>
+	/// <param name="phoneNumberString">Phone number as typed.</param>
+	private string normalizePhoneNumber(string phoneNumberString)
 	{
-		// The pattern is anchored at the start but not at the end, so the length test below caps
-		// the input: "01012345678" (11 chars) passes both tests, "010123456789" matches the
-		// pattern but fails on length, and "0101234567" fails the pattern.
-		const string phoneNumberPattern = @"^(010|011|016|017|018|019)\d{8}";
+		string phoneNumber = Regex.Replace(phoneNumberString, kSeparatorPattern, "");
 		
-		bool isRightFormat = Regex.IsMatch(phoneNumberString,phoneNumberPattern);
-		bool isRightLength = !(phoneNumberString.Length > 11);
+		return Regex.Replace(phoneNumber, kCountryCodePattern, "0");
+	}
+	
+	/// <summary>
+	/// Looks for the reason why a normalized phone number can not be registered.
+	/// </summary>
+	/// <returns>The text to show to the user, or <c>null</c> if the number is usable.</returns>
+	/// <param name="phoneNumber">Phone number from normalizePhoneNumber.</param>
+	private string findPhoneNumberProblem(string phoneNumber)
+	{
+		if (phoneNumber.Length == 0)
+		{
+			return "핸드폰 번호를 입력해주세요.";
+		}
 		
-		return isRightFormat && isRightLength;
+		if (Regex.IsMatch(phoneNumber, @"\D"))
+		{
+			return "핸드폰 번호는 숫자로 입력해주세요.";
+		}
+		
+		// The prefix goes before the length, so a landline number is not reported as too short.
+		if (!Regex.IsMatch(phoneNumber, kPrefixPattern))
+		{
+			return "010, 011, 016, 017, 018, 019로 시작하는 핸드폰 번호를 입력해주세요.";
+		}
+		
+		if (phoneNumber.Length != kPhoneNumberLength)
+		{
+			return string.Format(
+				"핸드폰 번호는 {0}자리입니다. 현재 {1}자리가 입력되었습니다.",
+				kPhoneNumberLength,
+				phoneNumber.Length);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Groups a usable phone number for display: "01012345678" becomes "010-1234-5678".
+	/// </summary>
+	private string formatPhoneNumber(string phoneNumber)
+	{
+		return string.Format("{0}-{1}-{2}",
+			phoneNumber.Substring(0, 3),
+			phoneNumber.Substring(3, 4),
+			phoneNumber.Substring(7));
 	}
 
 	private void requestRegisterCBTCoupon(string phoneNumber, Action taskDone)
@@ -115,6 +172,7 @@
         CBTCouponRequest req = new CBTCouponRequest();
         // Hyphens are stripped from the device identifier before it is sent.
         req.deviceId = SystemInfo.deviceUniqueIdentifier.ToString().Replace("-","");
+		// Always the 11 plain digits, whichever way the number was typed.
 		req.phone = phoneNumber;
         TMonoSingleton<NetworkManager>.Instance.RequestMessage<CBTCouponRequest>(req, () =>
             {
